When the player's Facebook info is read, the friendship box requests that friends have sent are turned into inbox items and then dropped. The inbox update is announced, but no other part of the game can get at the requests. Make the unanswered ones available from the Facebook controller, with one entry per sender even when the answer spans several pages. A fresh read should replace the old set. Accepted requests should leave it at once, announce the update and stay away, unless Facebook reports that deleting them failed. That failure should be logged, and the next read may bring them back.

ReadApprequests does all the work of building inbox items and then has nowhere to put them. It declares a local list, apprequests, fills it with one InboxItem per sender, and calls NotificationCenter.TriggerOnInboxItemsUpdated. Nothing reads the list before the method ends, so whoever reacts to that notification is told that something has changed but has no way to ask this class what it is.

The second weakness is in the grouping. The local dictionary cacheRequest folds several requests from one sender into a single item by collecting the extra ids under request_ids in Data. It is created afresh on every call, and AppRequestCallback calls ReadApprequests again for each later page. Grouping therefore works within a page only. While the list is thrown away nobody notices, but as soon as the items are kept, a friend whose requests fall on two pages would appear twice.

An example makes this concrete. Say the first page holds request 11 from sender 7 and request 12 from sender 8, and the second page holds request 13 from sender 7. Today the first call builds items 11 and 12, the second builds a separate item 13, and both lists are lost. What I want after both pages is two items: 11, with 13 in its request_ids, and 12.

So the list moves from the method to the controller, as receivedRequests. With a list that outlives the call, the sender lookup can run against it directly, and cacheRequest has no job left. I could keep a second dictionary by sender beside the list, but then every removal would have to touch both. A walk over the list in FindReceivedRequest is enough for the handful of senders an inbox is likely to have, and there is only one thing to keep right.

Callers get the requests through GetReceivedRequests, which returns a new list holding the same InboxItem objects. The copy matters because the obvious use is to pass the result straight to AcceptFriendShipRequest, and that method is about to remove entries from the held list. Handing out the list itself would let a caller iterate over something that shrinks under it. Sharing the items is deliberate: if a later page adds a request id to an item the caller already has, accepting that item also deletes the later request.

Keeping the requests means they must also go away. AcceptFriendShipRequest currently gathers the ids and sends a DELETE with no callback. In the example, accepting item 11 produces the query ?ids=13,11, and that stays as it is. What is new is that item 11 leaves the list in the same call and the inbox notification fires, so a display built on the list can redraw without waiting for another login. If nothing held matches the accepted ids, no notification is sent.

I considered removing the item only once Facebook confirms the deletion. That would leave an accepted request on offer for as long as the call takes, and the player could accept it a second time. Removing it first is the safer order. I also mark the ids before calling FB.API, so it makes no difference how soon the callback runs.

Removal alone is not enough, because a page asked for before the acceptance can arrive after it and still contain the deleted request. That is what acceptedRequestIds is for: ReadApprequests skips any id found there. If request 12 is accepted and a late page still lists 12, the present code would build an item for it again, while the new code passes over it. The set only grows by the number of requests accepted while the controller lives, which is small.

If the deletion fails, Facebook still has the request, and hiding it for the rest of the session would be wrong. The DELETE now has a callback that logs the error and takes the ids out of the set again, so the next read can bring them back. I do not put the items back into the list right away. Accepting probably also makes the game send a box elsewhere, and an entry that returns seconds later invites a second send. The callback looks only at result.Error, so a failure reported inside the body for one id among several would not be noticed.

A fresh read has to start from nothing, otherwise requests that have since been dealt with on another device would linger. FBUserInfoCallback is the only place that handles the first page, so it now goes through RefreshReceivedRequests, which clears the list and then reads. Later pages still call ReadApprequests directly and add to what is there. Because the clearing happens only on a successful answer that was not cancelled, a failed read leaves the earlier requests in place.

There is one quiet case in that refresh. ReadApprequests does its work, including the notification, only when the answer has an apprequests key. If the list held two items and the new answer has no such key, the list is now empty but nobody would be told. RefreshReceivedRequests therefore sends the notification itself when something was held and the key is absent. When nothing was held before, such an answer stays silent, exactly as today.

Two reads can also overlap, with a later page of the older one landing after the newer one has cleared the list. The requests on it are real, so adding them is harmless, but the same page may then arrive twice. MergeRequest guards against this: an id that is already the item's own Id, or already in its request_ids, is not added again. Without that check, request 13 would sit in the list twice and the delete query would name it twice.

One limit I accept is that removal matches on the item's Id. If a caller holds an item from before a refresh and the friend has asked again since, the refreshed item may be led by the newer request and stay after the older one is accepted. It may also go while the newer request is still open at Facebook. In that second case the newer id was never marked as accepted, so the next read shows it. The screen that asks friends for boxes uses only Login, ShowAskFriendshipGiftBox and the events for login and sent invites, and none of that is touched.

Tests should pin down the two-page example with its two items and the query it leads to, the item and notification disappearing and firing on acceptance, a late page with an accepted id adding nothing, and that same id returning after a failed deletion and a new read. A refresh whose answer lacks the requests should leave an empty list and send one notification if items were held, and none otherwise. It is also worth checking that changing the returned list does not change what the controller holds.

@@ -38,6 +38,12 @@
 
     private List<string> currentRecipients;
 
+    // Friendship box requests received and not accepted yet, one item per sender, in the order they were read.
+    private List<InboxItem> receivedRequests = new List<InboxItem>();
+
+    // Ids of the requests accepted here. A read that is already under way may still return them.
+    private HashSet<string> acceptedRequestIds = new HashSet<string>();
+
     public void SetSocialManager(ISocialManager socialManager) {}
 
     public void SetRPCService(IRPCService rpcService) {
@@ -108,6 +114,11 @@
         FB.AppRequest("Send me a friendship box!", title: "Help a Friend", callback: OnAskFriendshipBoxCallback);
     }
 
+    // The list is a copy, so it can be passed straight to AcceptFriendShipRequest. The items are shared.
+    public List<InboxItem> GetReceivedRequests() {
+        return new List<InboxItem>(receivedRequests);
+    }
+
     public void AcceptFriendShipRequest(List<InboxItem> itemsToAccept) {
         List<string> requestIDs = new List<string>();
         foreach (InboxItem item in itemsToAccept) {
@@ -118,7 +129,36 @@
         }
         if (requestIDs.Count > 0) {
             string query = "?ids=" + string.Join(",", requestIDs.ToArray());
-            FB.API(query, Facebook.HttpMethod.DELETE);
+            RemoveReceivedRequests(requestIDs);
+            FB.API(query, Facebook.HttpMethod.DELETE, delegate(FBResult result) {
+                OnRequestsDeletedCallback(result, requestIDs);
+            });
+        }
+    }
+
+    private void RemoveReceivedRequests(List<string> requestIds) {
+        foreach (string requestId in requestIds) {
+            acceptedRequestIds.Add(requestId);
+        }
+
+        int removedCount = receivedRequests.RemoveAll(delegate(InboxItem item) {
+            return requestIds.Contains(item.Id);
+        });
+
+        if (removedCount > 0) {
+            NotificationCenter.TriggerOnInboxItemsUpdated();
+        }
+    }
+
+    private void OnRequestsDeletedCallback(FBResult result, List<string> requestIds) {
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("Error deleting friendship box requests: " + result.Error);
+
+            // Facebook still has them, so the next read may bring them back.
+            foreach (string requestId in requestIds) {
+                acceptedRequestIds.Remove(requestId);
+            }
         }
     }
 
@@ -268,7 +308,7 @@
             {
                 ReadFriendsInfo(dict);
                 ReadUserinfo(dict);
-                ReadApprequests(dict);
+                RefreshReceivedRequests(dict);
 
                 playerManager.Save(false);
             }
@@ -284,10 +324,14 @@
         if (resultObject.TryGetValue("apprequests", out temp))
         {
             List<object> apprequestsObject = (List<object>)((Dictionary<string, object>)temp)["data"];
-            List<InboxItem> apprequests = new List<InboxItem>();
-            Dictionary<string, InboxItem> cacheRequest = new Dictionary<string, InboxItem>();
             foreach (Dictionary<string, object> item in apprequestsObject)
             {
+                string requestId = (string) item["id"];
+                if (acceptedRequestIds.Contains(requestId))
+                {
+                    continue;
+                }
+
                 Dictionary<string, object> itemData;
                 if (item.ContainsKey("data"))
                 {
@@ -305,17 +349,14 @@
                 itemData["from"] = fromDict["name"];
                 itemData["from_id"] = fromDict["id"];
 
-                if (cacheRequest.ContainsKey((string) itemData["from_id"])) {
-                   InboxItem cacheItem = cacheRequest[(string) itemData["from_id"]];
-                   if (!cacheItem.Data.ContainsKey("request_ids")) {
-                        cacheItem.Data["request_ids"] = new List<string>();
-                    }
-                    ((List<string>) cacheItem.Data["request_ids"]).Add((string) item["id"]);
+                InboxItem heldItem = FindReceivedRequest((string) itemData["from_id"]);
+                if (heldItem != null) {
+                    MergeRequest(heldItem, requestId);
                 } else {
                     InboxItem it = new InboxItem();
                     it.Data = itemData;
                     it.Type = InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED;
-                    it.Id = (string) item["id"];
+                    it.Id = requestId;
                     it.Title = "Help a Friend";
                     it.Message = itemData["from"] + " ask you to send a friendship box";
                     DateTime time = DateTime.Now;
@@ -325,8 +366,7 @@
                     } else {
                         it.Timestamp = (int) Util.UnixLocalTimestamp();
                     }
-                    apprequests.Add(it);
-                    cacheRequest[(string) itemData["from_id"]] = it;
+                    receivedRequests.Add(it);
                 }
                 
             }
@@ -344,6 +384,41 @@
                     FB.API("me/" + path, Facebook.HttpMethod.GET, AppRequestCallback);
                 }
             }
+        }
+    }
+
+    // Takes the first page of a fresh read. Later pages go to ReadApprequests and add to the same list.
+    private void RefreshReceivedRequests(Dictionary<string, object> resultObject) {
+        bool hadRequests = receivedRequests.Count > 0;
+        receivedRequests.Clear();
+        ReadApprequests(resultObject);
+
+        // ReadApprequests announces nothing when the answer holds no requests at all.
+        if (hadRequests && !resultObject.ContainsKey("apprequests")) {
+            NotificationCenter.TriggerOnInboxItemsUpdated();
+        }
+    }
+
+    private InboxItem FindReceivedRequest(string fromId) {
+        foreach (InboxItem item in receivedRequests) {
+            if ((string) item.Data["from_id"] == fromId) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void MergeRequest(InboxItem heldItem, string requestId) {
+        // The same request can be read twice when two reads overlap.
+        if (heldItem.Id == requestId) {
+            return;
+        }
+        if (!heldItem.Data.ContainsKey("request_ids")) {
+            heldItem.Data["request_ids"] = new List<string>();
+        }
+        List<string> requestIds = (List<string>) heldItem.Data["request_ids"];
+        if (!requestIds.Contains(requestId)) {
+            requestIds.Add(requestId);
         }
     }
 
